In the property grid, a stopwatch node gives no hint whether its trigger policy or time unit still has the value a new stopwatch starts with. There is also no way to put that starting value back except by remembering it and picking it again by hand. Make the grid tell changed stopwatch settings from untouched ones, and let the user reset each of the two individually. A reset must count as an edit of the node, just like choosing a value by hand. Starting values, and what the two settings accept today, stay as they are.

The two settings of this node, `trigger_policy` and `time_uom`, are plain properties that read and write the core `Stopwatch` held in `refCoreNode`. A property grid can show and change them, but nothing here says what their default is. The information exists only implicitly, in whatever a freshly constructed core `Stopwatch` holds, and the view model never exposes it.

That matters because of how .NET type descriptors answer two questions for a grid. `ShouldSerializeValue` decides whether a value is drawn as changed, and `CanResetValue` decides whether the Reset command is available. For a writable property with no declared default and no helper methods, the first is always true and the second always false. So a stopwatch nobody has touched looks just as modified as one that was carefully configured, and Reset is never on offer.

The platform's convention for this is a pair of methods per property, named `ShouldSerialize` and `Reset` followed by the exact property name. That is why the new methods have the slightly ugly names `ShouldSerializetrigger_policy`, `Resettrigger_policy`, `ShouldSerializetime_uom` and `Resettime_uom`: the lower-case part has to match the property or the lookup finds nothing. I put a comment beside them, because otherwise they look like dead code that someone could tidy away.

A `DefaultValue` attribute would be shorter, but it needs a compile-time constant. I would have to repeat in the editor which policy and which unit the core picks, and the two places could drift apart unnoticed. Asking a fresh core node keeps a single source of truth. If the core ever changes its starting policy, the grid follows without any work here.

For that I keep one static `_default_node`, built with the same parameterless constructor that `generateDefaultObject` uses, and only ever read it. Recording the values inside `generateDefaultObject` is tempting, since it would avoid the extra object, but a node restored from a saved model probably gets its core some other way and would then have no recorded defaults. A shared reference works however the core arrived. The cost is one additional `Stopwatch` per process, and it still has to be checked that the core constructor does not register the node anywhere.

The methods are private on purpose. The type descriptor lookup accepts non-public methods, while serializers that honour the same naming pattern generally look for public ones. With public methods, such a serializer could start leaving out settings that equal the default, and that would change what gets saved. Keeping them private limits the effect to the descriptors the grid relies on.

Both reset methods assign through the public property and not directly to the core. The setters call `node_edited` before storing a value that differs, which is probably what marks the model as changed or prepares an undo step. A reset therefore behaves exactly like picking the default by hand, and a reset on a value that is already the default raises nothing, because the comparison in the setter is false. I leave the setter logic alone, including the unconditional store after the check and the silent return for `undefined`.

With one more reader of the core per property, repeating the cast everywhere gets noisy, so I fold it into a private `stopwatch_node` getter. It evaluates `refCoreNode as Stopwatch` on every access and does not keep the result, so if the core is swapped while the view model lives, the properties still reach the current one. A core of another type still gives null and fails on access as it does now. The comment in `generateDefaultObject` that mentions the cast needs to point to this getter, and the header comment should mention the new methods.

Take a newly placed stopwatch. Today the descriptor for `trigger_policy` answers true to `ShouldSerializeValue` and false to `CanResetValue`; with the new methods both answers are false, so the value is drawn as untouched. Now let the user pick a unit U that differs from the fresh node's unit. Today the answers for `time_uom` are again true and false, the same as for the untouched node. Afterwards they are true and true, and invoking the reset raises `node_edited` once, stores the fresh node's unit, and brings both answers back to false.

One case deserves attention: the setter for `time_uom` refuses `undefined`. If a fresh core node started out with `undefined`, a reset would silently do nothing and the setting would stay marked as changed. The comment in that setter says the node never holds `undefined`, so the core probably starts with a real unit, but a test should pin that down. It also remains to be checked that the globalized grid wrapper passes `CanResetValue`, `ResetValue` and `ShouldSerializeValue` on to the underlying descriptors. If it does not, the node keeps working as before and only the display gains nothing.

Tests can do without any UI by going through `TypeDescriptor.GetProperties` on a view model after `generateDefaultObject`. For each of the two properties they should assert that nothing is resettable at first, that a different value becomes resettable, and that `ResetValue` restores the value of a new `Stopwatch`. Resetting one property must leave the other untouched. The editor creates this view model with its parameterless constructor, and that call keeps working unchanged.

@@ -2,7 +2,9 @@
  * Connects the core Stopwatch timer node to the editor. It fixes two inputs (input and reset) and
  * two generic outputs (lap and total), creates the core node, and exposes its trigger policy and
  * time unit in the property grid. Both properties read and write straight through refCoreNode, so
- * generateDefaultObject must have stored a Stopwatch there first.
+ * generateDefaultObject must have stored a Stopwatch there first. Each property also has a
+ * ShouldSerialize and a Reset method, which type descriptors find by name, so that the grid can
+ * tell a changed setting from an untouched one and put the default back.
  */
 using LogicCalculator;
 using LogicCalculator.Nodes.Timer;
@@ -17,6 +19,18 @@
 {
     class StopwatchViewModel : TimerViewModel
     {
+        // A core node that is only read, never edited or placed in a network. Its settings are the
+        // defaults that the property grid compares with and resets to, so they always match what
+        // the core gives a new stopwatch.
+        private static readonly Stopwatch _default_node = new Stopwatch();
+
+        // The core node of this view model. It is cast on every access, because refCoreNode may be
+        // replaced, and it is null when refCoreNode holds any other node type.
+        private Stopwatch stopwatch_node
+        {
+            get { return refCoreNode as Stopwatch; }
+        }
+
         public StopwatchViewModel() : base()
         {
             // Two inputs match the two labels from predefinedInputLabels. Their connector types
@@ -30,8 +44,8 @@
 
         public override bool generateDefaultObject()
         {
-            // Replaces the base GenericTimerNode. The properties below cast refCoreNode to
-            // Stopwatch, and the as-cast yields null for any other node type.
+            // Replaces the base GenericTimerNode. The properties below reach the core through
+            // stopwatch_node, which is null for any other node type.
             this.refCoreNode = new LogicCalculator.Nodes.Timer.Stopwatch();
             this.refCoreNode.num_of_inputs = _default_input_number;
             this.refCoreNode.num_of_outputs = _default_output_number;
@@ -61,18 +75,33 @@
         [PropertyOrder(60)]
         public StopwatchTriggerPolicy trigger_policy 
         {
-            get { return (refCoreNode as Stopwatch).trigger_policy; }
+            get { return stopwatch_node.trigger_policy; }
             set 
             { 
                 var new_value = value;
                 // node_edited is raised only when the policy actually changes, and it runs before
                 // the new value is stored.
-                if ((refCoreNode as Stopwatch).trigger_policy != new_value)
+                if (stopwatch_node.trigger_policy != new_value)
                 {
                     node_edited();
                 }
-                (refCoreNode as Stopwatch).trigger_policy = new_value;
+                stopwatch_node.trigger_policy = new_value;
             }
+        }
+
+        // Found by name through the type descriptor of trigger_policy, so the name must follow the
+        // property. It is private to keep it away from serializers that look for public
+        // ShouldSerialize methods.
+        private bool ShouldSerializetrigger_policy()
+        {
+            return stopwatch_node.trigger_policy != _default_node.trigger_policy;
+        }
+
+        // Also found by name. It goes through the property, so a reset raises node_edited like any
+        // other change.
+        private void Resettrigger_policy()
+        {
+            trigger_policy = _default_node.trigger_policy;
         }
 
         [IsCustomProperty(true)]
@@ -81,7 +110,7 @@
         [PropertyOrder(62)]
         public TimeUomType time_uom
         {
-            get { return (refCoreNode as Stopwatch).time_uom; }
+            get { return stopwatch_node.time_uom; }
             set
             {
                 // undefined is rejected silently, so the node keeps its previous unit and never holds
@@ -89,12 +118,24 @@
                 if (value == LogicCalculator.TimeUomType.undefined)
                     return;
                 var new_value = value;
-                if ((refCoreNode as Stopwatch).time_uom != new_value)
+                if (stopwatch_node.time_uom != new_value)
                 {
                     node_edited();
                 }
-                (refCoreNode as Stopwatch).time_uom = new_value;
+                stopwatch_node.time_uom = new_value;
             }
+        }
+
+        // Found by name and private, for the same reasons as ShouldSerializetrigger_policy.
+        private bool ShouldSerializetime_uom()
+        {
+            return stopwatch_node.time_uom != _default_node.time_uom;
+        }
+
+        // Goes through the property, like Resettrigger_policy.
+        private void Resettime_uom()
+        {
+            time_uom = _default_node.time_uom;
         }
     }
 }
